The scene builder only knows the nine scenes written into its switch. A host or test that wants an extra scene, or a simpler version of one of the game's scenes, cannot give Build its own builder for that name. An unknown name quietly gets only the main camera, and a caller has no way to ask beforehand which names the builder knows. Callers should be able to register a builder for a scene name, replace or remove one, restore the game's own set, and check whether a name is known. Every existing scene must still build exactly as it does today.

Today `Build` makes or keeps the main camera and then switches on the scene name. Nine literal cases call the matching private builder: `Splash`, `Introduction`, `CreateProfile`, `ChoosePlayLevel`, `Play`, `Editor`, and three one-liners that add a single component to a new object. Any other string, `null` included, matches no case, so that scene gets the camera and nothing more. The mapping from name to builder is sealed inside the switch. Nothing outside the class can add to it, replace an entry or ask about it.

That is awkward in practice. The host sets `Host.SceneBuilder = Scenes.Build`, and the tests do the same, so every scene the game can load comes through this one switch. A test that wants a small custom scene, or a pared-down Play scene, has to wrap `Build` in its own delegate and then repeat the camera step. A host that loads a scene by a name the switch does not know gets an almost empty scene with no signal that anything went wrong. Neither can tell ahead of time whether a name is one the builder will fill.

I want the name-to-builder mapping to become data. A dictionary from scene name to `Action` holds the nine built-in entries. `Build` keeps its signature and its first step: it still calls `Camera("Main Camera")`, then looks the name up and runs what it finds. On top of that come four public members. `Register(scene, builder)` adds or replaces an entry, and a null builder removes the name. `Reset()` restores the game's own nine scenes. `Knows(scene)` answers whether a builder exists. `Names` lists the registered names.

An alternative the code itself suggests is to keep the switch and add a fallback, such as a public `Action<string>` hook for names the switch does not match. That gives extension but not replacement. A test could add a scene, but it could not swap out Play or remove one, and `Knows` would have to copy the nine case strings to answer correctly. With a single dictionary there is one source of truth. The built-in scenes and the registered ones are looked up the same way, and the list of names cannot drift from what `Build` actually does.

Keeping behaviour identical for existing callers needs some care in a few places. The switch compares strings ordinally and case-sensitively, so the dictionary is built with `StringComparer.Ordinal`. "wbeditorscene" stays an unknown name, as it is now. `switch` on a null string falls through silently, but `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. So `Build` checks `scene != null` before the lookup, and `Build(null)` still gives just the camera. `Knows(null)` returns false for the same reason. The camera is still made before the builder runs. `Introduction` depends on that, since it finds "Main Camera" by name, and a registered builder gets the same guarantee.

The dictionary's entries for the three one-line scenes become expression lambdas such as `() => Obj("Profiles").AddComponent<ProfileManagerSceneScript>()`. Converting to `Action` discards the returned component, which is what the switch did with it. The six larger builders are added as method groups, which convert to `Action` directly. The collection is made by a private `Defaults()` method, not an inline initializer, because `Reset` needs to build a fresh copy. The static field is initialised from the same method, so both start from one definition. `Defaults` is declared after `Build`, but static field initialisers may call any static method, so order of declaration does not matter.

The state is static, like `DebugTools`, and the tests already share that flag across cases. A test that registers or removes a scene leaves the change in place for later tests in the same process, in the same way that a test setting `DebugTools = true` does. That is the reason for `Reset`. Once the built-in builders are private, a test that replaced "WBPlayScene" has no other way to put the real one back. `Register` cannot rebuild an entry it has no delegate for. I document this in the summary so test authors reset in teardown.

For `Register`, a null builder means removal. That keeps the surface to one verb, and it gives a test a clean way to check the "unknown name" path for a name that is normally known. Removing a name that is not there is a no-op, because `Dictionary.Remove` returns false. A null scene name passed to `Register` throws `ArgumentNullException` from the dictionary. That is the right reaction, since `Build` can never look such an entry up, and I say in the doc comment that the name must not be null rather than add a separate check.

`Names` returns a new array sorted ordinally. The dictionary's key order is unspecified, and a test that compares the list should not depend on insertion order. Returning a copy also means a caller cannot change the registry through the array. After construction it holds nine names, from "WBChooseEditLevel" through "WBSplashScene" in ordinal order.

Here is one input traced under both versions. `Build("WBSplashScene")` today makes the camera, enters the first case and calls `Splash`, which adds the screen with its version check and the two level-change scripts. Under the new lines the camera is made, the lookup finds `Splash`, and the same objects appear in the same order. Another input is `Build("CustomTestScene")`. Today it gives the camera only. After `Register("CustomTestScene", () => new GameObject("Probe"))` the new lines give the camera and then "Probe". After `Register("CustomTestScene", null)` or `Reset()` it is back to the camera only. `Knows("CustomTestScene")` is true between the register and the removal and false otherwise.

Overriding a built-in name works the same way. `Register("WBPlayScene", someAction)` makes `Build("WBPlayScene")` produce the camera plus whatever `someAction` creates, with no GUI, tutorial or decorations. `Reset()` brings back the full Play build. `DebugTools` still only matters inside `Editor`, which stays the registered builder for "WBEditorScene" by default, so setting the flag still has the effect it has now.

The only other edit is the `System.Collections.Generic` import for `Dictionary`. `Action`, `StringComparer` and `ArgumentNullException` already come from `System`, and `OrderBy` comes from `System.Linq`, which is already imported. I update the summary on `Build` so it says that the lookup goes through the registered builders while keeping the promise about unknown names.

A test should pin down the following. `Names` lists exactly the nine game scenes after `Reset`. `Knows` is true for each of them, false for a different-case spelling and false for null. `Build(null)` does not throw and leaves a "Main Camera". A registered builder runs after the camera exists. Replacing and then resetting a built-in scene restores its objects. Registering null removes a name so that `Build` gives only the camera.

@@ -1,6 +1,7 @@
 // The example host's scene builder: creates the objects that each scene of the game holds, with
 // the fields a Unity scene would set (prefabs from Resources, blank materials and clips as art).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,25 +10,75 @@
 	// The level editor's debug tools (TestScript, IncreaseAllForces, click logging) are added.
 	public static bool DebugTools;
 
-	/// <summary>
-	/// Every scene first gets a main camera, or keeps the existing one. An unknown scene name gets
-	/// nothing more.
+	// The builders by scene name. Build looks a name up here, so a scene given through Register is
+	// built just as the game's own scenes are. Like DebugTools, this is shared by every caller in
+	// the process until Reset.
+	static Dictionary<string, Action> Builders = Defaults();
+
+	/// <summary>
+	/// Every scene first gets a main camera, or keeps the existing one. Then the builder registered
+	/// for the name runs. An unknown scene name, or null, gets nothing more.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		Camera("Main Camera");
-		switch (scene)
-		{
-			case "WBSplashScene": Splash(); break;
-			case "WBIntroductionScene": Introduction(); break;
-			case "WBCreateProfileScene": CreateProfile(); break;
-			case "WBProfileManagerScene": Obj("Profiles").AddComponent<ProfileManagerSceneScript>(); break;
-			case "WBPlayOrEditScene": Obj("Menu").AddComponent<PlayOrEditSceneScript>(); break;
-			case "WBChoosePlayLevel": ChoosePlayLevel(); break;
-			case "WBChooseEditLevel": Obj("Levels").AddComponent<LoadSceneEditor>(); break;
-			case "WBPlayScene": Play(); break;
-			case "WBEditorScene": Editor(); break;
-		}
+		Action builder;
+		// A null name finds no builder, as TryGetValue would throw on it.
+		if (scene != null && Builders.TryGetValue(scene, out builder)) builder();
+	}
+
+	/// <summary>
+	/// Makes Build call the given builder for this scene name, replacing the game's own builder if
+	/// the name is one of its scenes. The builder runs after the main camera exists. A null builder
+	/// removes the name, so Build then gives it only the camera. The name must not be null.
+	/// </summary>
+	public static void Register(string scene, Action builder)
+	{
+		if (builder == null) Builders.Remove(scene);
+		else Builders[scene] = builder;
+	}
+
+	/// <summary>
+	/// Puts back the game's own scenes and drops every scene given through Register.
+	/// </summary>
+	public static void Reset()
+	{
+		Builders = Defaults();
+	}
+
+	/// <summary>
+	/// Whether Build has a builder for this name. Names compare exactly, case included, and null
+	/// is never known.
+	/// </summary>
+	public static bool Knows(string scene)
+	{
+		return scene != null && Builders.ContainsKey(scene);
+	}
+
+	/// <summary>
+	/// The names Build has a builder for, in ordinal order. Each read makes a new array.
+	/// </summary>
+	public static string[] Names
+	{
+		get { return Builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+	}
+
+	// The game's own scenes, as the host asks for them by name. The keys compare ordinally, so
+	// "wbsplashscene" is not the splash.
+	static Dictionary<string, Action> Defaults()
+	{
+		return new Dictionary<string, Action>(StringComparer.Ordinal)
+		{
+			{ "WBSplashScene", Splash },
+			{ "WBIntroductionScene", Introduction },
+			{ "WBCreateProfileScene", CreateProfile },
+			{ "WBProfileManagerScene", () => Obj("Profiles").AddComponent<ProfileManagerSceneScript>() },
+			{ "WBPlayOrEditScene", () => Obj("Menu").AddComponent<PlayOrEditSceneScript>() },
+			{ "WBChoosePlayLevel", ChoosePlayLevel },
+			{ "WBChooseEditLevel", () => Obj("Levels").AddComponent<LoadSceneEditor>() },
+			{ "WBPlayScene", Play },
+			{ "WBEditorScene", Editor },
+		};
 	}
 
 	// The host's first scene: a splash that changes to the intro after 5 s, or at once on a returning
